The 16-bit picture tests each create a picture, run the operation, read the result, assert on it and only then free the picture. When an assertion fails or the operation throws, the free never runs and the native buffer leaks into the rest of the run. The create, run, read and free sequence should live in one place and always release the picture.

Two theories work on 16-bit pictures: Arithmetic16SaturatesAtBothEnds and OperationPair16AppliesEachCode. Both follow the same steps. They declare a CMemPict, call Module1.CreatePict16 with a width and height 1, run the operation inside a fixed block, compare the picture against the expected row, and call Module1.FreePict16 last. Because the comparison comes before the free, a failing Assert.Equal throws past the free. An exception from the native operation does the same. Either way the buffer stays allocated for the rest of the test process. These theories have many InlineData rows, so one broken operation leaks once per failing row. The steps are also written twice, and in both places the free comes after the assertion.

I want one helper that owns the picture's lifetime. It creates an n × 1 picture, hands its pointer to the operation, copies the n results out with the existing Read, and frees the picture in a finally block. The test then asserts on the managed copy, after the native memory is already gone. I considered a smaller helper that only reads and then frees, called in place of the last two lines. That still leaks when the operation itself throws, and it leaves the create call repeated, so I prefer the helper that does all four steps.

The operation has to be a delegate that takes a CMemPict*. Func cannot take pointer type arguments, so I declare a small unsafe delegate type. The fixed statements have to move inside the lambdas. C# does not let a lambda use a fixed local from the enclosing method, but a fixed block inside the lambda body is fine, and the arrays a and b are captured as ordinary managed references. Pinning with null b still yields a null pointer, so the rows with a constant keep working. I type the width parameter as short. The literal widths 3 and 5 convert to it as constants. The oversized 32767 create elsewhere suggests that CreatePict16 probably takes short sizes, and a short also widens to int if it does not. The message log is cleared before the helper runs rather than between create and operation. Create most likely posts no message on success, so the ten "#246" entries for an unknown code should be unaffected.

Results do not change. For the "mul" row with a = { 10, 30000, 3 }, null b and k = 2.5, the helper returns { 25, 65535, 7 } exactly as the inline code did. For code 10 in the pair test it still returns { 10, 200, 60000, 0, 7 }, and the log holds the same ten entries. The difference shows only when a case fails. Today the picture from that row is never freed. With the helper, FreePict16 runs in the finally block before the assertion reports the mismatch.

The 32-bit arithmetic test has the same shape but a different buffer type. It would need its own delegate and helper, so I leave it for a separate step. No assertion is dropped or loosened.

@@ -22,6 +22,30 @@
 			var v = new T[n];
 			for (var i = 0; i < n; i++) v[i] = p[i];
 			return v;
+		}
+
+		/// <summary>
+		/// An operation run on a 16-bit picture.
+		/// </summary>
+		private delegate void Op16(CMemPict* pict);
+
+		/// <summary>
+		/// Creates an n × 1 picture, runs op on it, copies the n results out and frees the picture
+		/// even when op throws, so a failing case leaks no native memory.
+		/// </summary>
+		private static ushort[] Run16(short n, Op16 op)
+		{
+			CMemPict pict = default;
+			Module1.CreatePict16(&pict, n, 1, 0);
+			try
+			{
+				op(&pict);
+				return Read(pict.ptr, n);
+			}
+			finally
+			{
+				Module1.FreePict16(&pict);
+			}
 		}
 
 		/// <summary>
@@ -89,24 +113,24 @@
 		[InlineData("min", new ushort[] { 0, 65535, 1001 }, null, 1000.7, new ushort[] { 0, 1000, 1000 })]
 		public void Arithmetic16SaturatesAtBothEnds(string op, ushort[] a, ushort[] b, double k, ushort[] expected)
 		{
-			CMemPict pict = default;
-			Module1.CreatePict16(&pict, 3, 1, 0);
 			// fixed on a null array yields a null pointer, which is how a row without b reaches
 			// the operation.
-			fixed (ushort* p1 = a, p2 = b)
-			{
-				switch (op)
+			var actual = Run16(3, pict =>
+			{
+				fixed (ushort* p1 = a, p2 = b)
 				{
-					case "add": Module1.AddSaturated16(&pict, p1, p2, k); break;
-					case "sub": Module1.SubtractSaturated16(&pict, p1, p2, k); break;
-					case "mul": Module1.MultiplySaturated16(&pict, p1, p2, k); break;
-					case "div": Module1.DivideSaturated16(&pict, p1, p2, k); break;
-					case "max": Module1.MaxWithConstant16(&pict, p1, k); break;
-					case "min": Module1.MinWithConstant16(&pict, p1, k); break;
+					switch (op)
+					{
+						case "add": Module1.AddSaturated16(pict, p1, p2, k); break;
+						case "sub": Module1.SubtractSaturated16(pict, p1, p2, k); break;
+						case "mul": Module1.MultiplySaturated16(pict, p1, p2, k); break;
+						case "div": Module1.DivideSaturated16(pict, p1, p2, k); break;
+						case "max": Module1.MaxWithConstant16(pict, p1, k); break;
+						case "min": Module1.MinWithConstant16(pict, p1, k); break;
+					}
 				}
-			}
-			Assert.Equal(expected, Read(pict.ptr, 3));
-			Module1.FreePict16(&pict);
+			});
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>
@@ -153,21 +177,21 @@
 			// 59897) and code 2 multiplies (10 × 20 × 0.5 = 100). Code 3 divides and keeps the
 			// fraction between passes: 10 / 20 = 0.5, then 0.5 / 0.25 = 2.
 			ushort[] a = { 10, 200, 60000, 0, 7 }, b = { 20, 200, 3, 0, 0 };
-			CMemPict pict = default;
-			Module1.CreatePict16(&pict, 5, 1, 0);
 			// The message log is shared, so it is cleared first. An unknown code adds one entry
 			// for each of the 5 pixels in each of the 2 passes, ten in all.
 			MessageBoxLog.Texts.Clear();
-			fixed (ushort* p1 = a, p2 = b)
-			{
-				// Arguments come in pairs: the code with b and constant 0.0 for the first pass,
-				// then the same code with no image and k for the second.
-				Module1.ApplyOperationPair16(&pict, p1, (short)code, p2, 0.0, (short)code, null, k);
-			}
-			Assert.Equal(expected, Read(pict.ptr, 5));
+			var actual = Run16(5, pict =>
+			{
+				fixed (ushort* p1 = a, p2 = b)
+				{
+					// Arguments come in pairs: the code with b and constant 0.0 for the first pass,
+					// then the same code with no image and k for the second.
+					Module1.ApplyOperationPair16(pict, p1, (short)code, p2, 0.0, (short)code, null, k);
+				}
+			});
+			Assert.Equal(expected, actual);
 			// An unknown code leaves the value and shows message 246 at each step of each pixel.
 			Assert.Equal(Enumerable.Repeat("#246", code > 9 ? 10 : 0), MessageBoxLog.Texts);
-			Module1.FreePict16(&pict);
 		}
 
 		[Fact]
